When a modal menu is inserted on an iOS phone whose viewport is less than 282 high, as in landscape, the button panel is taller than the screen. Its top edge lands above the viewport and the title is partly or wholly cut off, so the inserted menu has to be rearranged by hand. The whole menu should fit in ordinary landscape viewports, with button heights, the order of the parts and the bottom anchoring unchanged. Viewports that already have room for the panel must get exactly the layout they get today.

The panel height is a literal 282 and its top is `height - 282`, so the panel always ends at the bottom edge and any shortage of height comes out at the top. On iOS devices other than the iPad the size comes from the viewport, so nothing guarantees that 282 is available. The 320 by 548 fallback is never affected; the gap only concerns short viewports, which in practice probably means a phone on its side with some bars taking up height.

Take a viewport of 480 by 268. Today `buttonsTop` is -14, so the panel starts 14 above the screen. The title sits at -3 with a height of 18, which cuts its top off. Delete lands at 29, Button1 at 82, Button2 at 135 and Cancel at 202, each 438 wide. The buttons themselves are on screen, but the overlay panel and the title are not, and the result looks broken as soon as it is inserted.

The cure has to save height somewhere. Scaling all the offsets down is one option, but `buttonHeight` comes from the design metadata of `ActionSheetButton`, so I cannot pick a scale here that is sure to keep the buttons from overlapping. Shrinking the buttons as well would make them differ from the height that metadata prescribes. Pinning `buttonsTop` at 0 is worse still: the children hang off that value, so they would all slide down and push Cancel towards or past the bottom edge.

A short viewport on a phone is normally a wide one, so I prefer to spend width instead. Putting Button1 and Button2 side by side removes exactly one row. The present offsets of 43, 96 and 149 show that a row takes 53, so the panel becomes 229 high and Cancel moves up from 216 to 163 within it. Title and Delete keep their offsets from the panel top, and the 66 between the top of Cancel and the panel's end is the same in both arrangements. None of this relies on knowing the button height.

For the 480 by 268 case the panel then starts at 39, the title at 50 and Delete at 82. Both middle buttons sit at 135, and Cancel stays at 202. With a gap of 10 between them, Button1 runs from 21 with a width of 214 and Button2 starts at 245, also 214 wide, so its right edge is at 459 and the inset of 21 holds on that side too. I compute the width of Button2 from what remains to the right of its left edge rather than reusing the width of Button1, so a pixel lost to integer division goes to Button2 instead of widening the margin.

The switch is `height < StackedPanelHeight`, strictly less, because a viewport of exactly 282 holds the stacked panel with its top at 0. From there upward the values are the old ones: with 320 by 548 the panel starts at 266, Button1 is at 362, Button2 at 415 and Cancel at 482, all 278 wide. The formula for the width of Button2 reduces to `width - 42` when its left edge is the plain margin, so the stacked case needs no separate branch for it.

A viewport below 229 would still push the panel past the top, though 53 less than now. I leave that alone, since going further means shrinking or dropping parts of the menu, which is a different decision. The summary comment at the head and the comment on child offsets both describe a single arrangement, so they have to cover the two. The order in which parts join the container stays as it is, because it probably determines stacking.

A test should pin the bounds at 320 by 548, at a height of 282 and at 281 to fix the switch, and at 480 by 268 for the shared row. An odd width such as 481 is worth adding, checking that the right edge of Button2 lands at `width - 21`. It should also check that the panel bottom equals the viewport height in every case.

@@ -1,7 +1,9 @@
 /*
- * Lays out a modal menu for insertion: a full-size overlay, then a 282-high button panel anchored
- * to the bottom that holds a title, Delete, two more buttons and Cancel, each inset 21 on both
- * sides. All parts go into a Group flagged as a modal menu, which becomes the menu's only model,
+ * Lays out a modal menu for insertion: a full-size overlay, then a button panel anchored to the
+ * bottom that holds a title, Delete, two more buttons and Cancel, inset 21 on both sides. The
+ * panel is 282 high with one button per row; in a viewport shorter than that, the two middle
+ * buttons share a row and the panel is 229 high.
+ * All parts go into a Group flagged as a modal menu, which becomes the menu's only model,
  * and the group's size is returned. The size comes from the viewport on iOS devices whose id is
  * not "iPad", and is fixed at 320 by 548 otherwise.
  */
@@ -18,6 +20,13 @@
 	public class ModalMenuInit : Infragistics.Prototypes.Documents.Views.Services.ControlInit.ControlInit
 	{
 		private const int HorizontalChildrenMargin = 21;
+		// Height of the button panel when every button has its own row.
+		private const int StackedPanelHeight = 282;
+		// Distance from the top of one button row to the top of the next.
+		private const int ButtonRowPitch = 53;
+		// Space between the two middle buttons when they share a row.
+		private const int SharedRowGap = 10;
+
 		public override System.Windows.Size InitForDevice( DataObject obj, Infragistics.Prototypes.Model.Views.Platforms.Device device, Infragistics.Prototypes.Model.Platforms.DeviceInfo deviceInfo, Infragistics.Prototypes.Model.Primitives.Dimensions viewportSize, Documents.Views.ViewDesignSurface.InsertKind insertKind, System.Windows.Size defaultCreationSize )
 		{
 			var modalMenu = obj as ModalMenu;
@@ -36,10 +45,15 @@
 			BoundsHelper.SetBounds(modalMenu.Overlay, Bounds.Create( 0, 0, width, height ) );
 			container.Children.Add(modalMenu.Overlay);
 
+			// A viewport too short for the stacked panel, such as a phone in landscape, gets the
+			// two middle buttons side by side, which saves one row of height.
+			var sharesButtonRow = height < StackedPanelHeight;
+			var panelHeight = sharesButtonRow ? StackedPanelHeight - ButtonRowPitch : StackedPanelHeight;
+
 			// The panel top is counted up from the bottom, so the panel always ends at the
 			// viewport's bottom edge; with the 548 fallback it starts at 266.
-			var buttonsTop = height - 282;
-			BoundsHelper.SetBounds(modalMenu.ButtonsOverlay, Bounds.Create( 0, buttonsTop, width, 282 ) );
+			var buttonsTop = height - panelHeight;
+			BoundsHelper.SetBounds(modalMenu.ButtonsOverlay, Bounds.Create( 0, buttonsTop, width, panelHeight ) );
 			container.Children.Add(modalMenu.ButtonsOverlay);
 			
 			BoundsHelper.SetBounds(modalMenu.Title, Bounds.Create(HorizontalChildrenMargin, buttonsTop + 11, width - HorizontalChildrenMargin * 2, 18));
@@ -50,15 +64,24 @@
 
 			// Child offsets are measured from the panel top: title at 11, Delete at 43, the two
 			// buttons at 96 and 149, and Cancel at 216. With width 320, each child is 278 wide.
-			BoundsHelper.SetBounds(modalMenu.Delete, Bounds.Create( HorizontalChildrenMargin, buttonsTop + 43, width - HorizontalChildrenMargin * 2, buttonHeight ) );
+			// When the two buttons share a row, both are at 96 and Cancel moves up to 163.
+			var childWidth = width - HorizontalChildrenMargin * 2;
+			BoundsHelper.SetBounds(modalMenu.Delete, Bounds.Create( HorizontalChildrenMargin, buttonsTop + 43, childWidth, buttonHeight ) );
 			container.Children.Add(modalMenu.Delete);
 
-			BoundsHelper.SetBounds(modalMenu.Button1, Bounds.Create(HorizontalChildrenMargin, buttonsTop + 96, width - HorizontalChildrenMargin * 2, buttonHeight));
+			var button1Top = buttonsTop + 96;
+			var button1Width = sharesButtonRow ? (childWidth - SharedRowGap) / 2 : childWidth;
+			BoundsHelper.SetBounds(modalMenu.Button1, Bounds.Create(HorizontalChildrenMargin, button1Top, button1Width, buttonHeight));
 			container.Children.Add(modalMenu.Button1);
-			BoundsHelper.SetBounds(modalMenu.Button2, Bounds.Create(HorizontalChildrenMargin, buttonsTop + 149, width - HorizontalChildrenMargin * 2, buttonHeight));
+
+			// Button2 takes all the width that is left, so the right inset holds for odd widths too.
+			var button2Top = sharesButtonRow ? button1Top : button1Top + ButtonRowPitch;
+			var button2Left = sharesButtonRow ? HorizontalChildrenMargin + button1Width + SharedRowGap : HorizontalChildrenMargin;
+			var button2Width = width - HorizontalChildrenMargin - button2Left;
+			BoundsHelper.SetBounds(modalMenu.Button2, Bounds.Create(button2Left, button2Top, button2Width, buttonHeight));
 			container.Children.Add(modalMenu.Button2);
 
-			BoundsHelper.SetBounds(modalMenu.Cancel, Bounds.Create(HorizontalChildrenMargin, buttonsTop + 216, width - HorizontalChildrenMargin * 2, buttonHeight));
+			BoundsHelper.SetBounds(modalMenu.Cancel, Bounds.Create(HorizontalChildrenMargin, button2Top + 67, childWidth, buttonHeight));
 			container.Children.Add(modalMenu.Cancel);
 
 			modalMenu.Models = new[] { container };
